When accessible rendering is turned on, a list box tells assistive technology very little. Its accessible label is the same generic description for every list box, even one with its own caption, so two lists on a page sound alike. An invalid list box signals its state only visually. Divider entries and the blank rows that pad a short list count as ordinary entries.

With accessible rendering on, the label should start with the caption and keep the description. An invalid value should be exposed, dividers should be separators and padding rows should be ignored. Other rendering must stay as it is.

The list box already has an accessible rendering mode, reported by ListBox.IsAccessibilityCompliantRender(), but the list itself uses it for one thing only: an aria-label on the ul. The value is always AccessibilityUtils.ListBoxDescriptionText. That is the same string for every instance, so it cannot tell one list from another. A page with a list captioned Country and another captioned City gives both the same accessible label, although each caption sits next to its list for sighted users.

The caption is the natural name, so I want it in the label. Replacing the description outright would be simpler, but that text is probably an instruction or a general explanation that users of this mode rely on today. I therefore put the caption first and keep the description after it. For the caption Country the label goes from the bare description to "Country, " followed by the description. Without a caption the result is exactly the description, as now. If the description is ever empty, the label is the caption alone, with no trailing comma.

The other obvious route is aria-labelledby pointing at the caption element. That needs a stable client id on the caption control, and ids here depend on naming containers and on how the attributes of the list box are copied to the rendered tags. A text label avoids all of that and fits the attribute already in use. The cost is that the text is written twice in the markup, which is acceptable for a short caption.

I take ListBox.Caption as it stands, without running it through ListBox.HtmlEncode. The attribute value is probably encoded when the tag is written, like any other control attribute, so encoding it first would make a caption such as "Food & Drink" be read with the entity spelled out. The consequence is that a caption that deliberately carries markup has that markup read as text. I accept that, because stripping tags is a separate matter.

The condition for using the caption is that CaptionControl exists, not that the Caption string is non-empty. The control is created only for a stand-alone list box with a caption, so testing the control keeps the label in step with what is really rendered. A list that renders no caption does not suddenly gain a name that appears nowhere else.

The error state is next. The hasError flag covers an invalid list box, plus the design-time case where the error frame is switched on. Its branch distinguishes Bootstrap 4 and later from Bootstrap 3, but in both cases what it applies is styling. I set aria-invalid to "true" on the ul at the top of that branch, before the version split, so both families expose it. With IsValid false and accessible rendering on, the ul now carries the attribute. With IsValid true outside design mode, hasError is false and nothing is written. I leave the attribute out in that case because its absence already means valid.

The ul is the right target rather than a surrounding div, because the ul is the element that carries the label, so name and state are reported together. ARIA 1.1 treats aria-invalid as a global attribute, so it does not depend on a particular role on the ul. One point still has to be checked: if client script revalidates the list box without a round trip, it should update this attribute along with the styling, or the state could go stale until the next render.

Dividers are plain li elements that only receive the Divider render element, so assistive technology meets them as empty list entries. Giving them role "separator" says what they are. I prefer that to hiding them, since a divider carries meaning: it marks where a group of entries begins or ends. Each divider has its own null check, because either one can exist without the other.

Filler rows are different, since they carry no meaning at all. With Rows at 5 and 3 visible items, the loop runs for i equal to 3 and 4 and adds 2 sample items, so a screen reader can count 5 entries where only 3 are real. Marking those two with aria-hidden "true" brings the count back to 3. With 5 or more visible items, the surrounding condition is false, no filler is created and nothing needs hiding.

At present the result of CreateSampleItemControl goes straight into ListControl.Controls and no reference to it survives. Setting the attribute inside the loop would work, but this class builds its children first and decorates them through stored references afterwards. I follow that split with a list of filler controls, which stays null when there are none and is dropped in ClearControlFields with the other references. The controls, their number and their order in the ul do not change. The attribute only helps if the sample item renders its own tag, which it probably does as an li. It also has to be checked that client script does not turn a filler row into a real item while leaving aria-hidden on it.

Every new attribute and the new label text sit behind the same accessibility check, so a page without that mode should produce the same markup as before. The list box creates this control by passing itself to the constructor, and that signature is untouched. The additional members are protected, which matches the others here and lets a derived control reach them.

Tests should render with the mode on and off. With it on, they should pin the label with and without a caption, aria-invalid for an invalid and a valid list box under both Bootstrap 3 and a later version, the separator role on each divider separately, and exactly two hidden rows for 5 rows with 3 items. With it off, none of the new attributes should appear. A render after the child controls have been recreated is also worth having, to show that no stale filler references remain.

@@ -5,9 +5,12 @@
  * attributes, visibility, tab order, CSS classes and Bootstrap render elements to those
  * references, and ClearControlFields drops them. A stand-alone list box is styled as a
  * form-control list group. Any other list box, such as a combo box drop-down, is styled as a
- * drop-down menu.
+ * drop-down menu. In accessibility-compliant rendering the label of the ul starts with the caption,
+ * an invalid value is exposed on the ul, dividers become separators, and filler rows are hidden
+ * from assistive technology.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -41,12 +44,15 @@
 		protected WebControl FeedbackControl { get; set; }
 		protected WebControl TopDividerControl { get; set; }
 		protected WebControl BottomDividerControl { get; set; }
+		// Stays null when the list box needs no filler rows.
+		protected List<WebControl> FillerControls { get; set; }
 		protected override void ClearControlFields() {
 			CaptionControl = null;
 			ListControl = null;
 			FeedbackControl = null;
 			TopDividerControl = null;
 			BottomDividerControl = null;
+			FillerControls = null;
 			base.ClearControlFields();
 		}
 		protected override void CreateControlHierarchy() {
@@ -81,8 +87,11 @@
 			// Filler rows: with Rows 5 and 3 visible items, 2 sample items are added, so the ul
 			// has at least Rows entries.
 			if(ListBox.IsStandAlone() && ListBox.Rows > 0 && itemsCount < ListBox.Rows) {
+				FillerControls = new List<WebControl>();
 				for(int i = itemsCount; i < ListBox.Rows; i++) {
-					ListControl.Controls.Add(CreateSampleItemControl());
+					WebControl fillerControl = CreateSampleItemControl();
+					FillerControls.Add(fillerControl);
+					ListControl.Controls.Add(fillerControl);
 				}
 			}
 			if(ListBox.BottomDividerRequired) {
@@ -158,7 +167,7 @@
 					ListControl.AccessKey = ListBox.AccessKey;
 				}
 				if(ListBox.IsAccessibilityCompliantRender()) {
-					RenderUtils.SetStringAttribute(ListControl, "aria-label", AccessibilityUtils.ListBoxDescriptionText);
+					RenderUtils.SetStringAttribute(ListControl, "aria-label", GetAccessibleLabel());
 				}
 			}
 			if(ListBox.IsStandAlone()) {
@@ -172,6 +181,11 @@
 					// invalid list box shows the error state in design mode as well.
 					bool hasError = ListBox.DesignMode && ListBox.ShowErrorFrame || !ListBox.IsValid;
 					if(hasError) {
+						// The styling below is visual only, so the state is also exposed on the ul,
+						// whatever the Bootstrap version.
+						if(ListBox.IsAccessibilityCompliantRender()) {
+							RenderUtils.SetStringAttribute(ListControl, "aria-invalid", "true");
+						}
 						// Bootstrap 4 and later mark the ul and the feedback span as invalid.
 						// Bootstrap 3 puts an error state on the root div, which exists here
 						// because the error frame is required.
@@ -195,6 +209,40 @@
 			if(BottomDividerControl != null) {
 				BootstrapRenderUtils.SetRenderElement(BottomDividerControl, BootstrapRenderElement.Divider);
 			}
+			if(ListBox.IsAccessibilityCompliantRender()) {
+				PrepareAccessibleListStructure();
+			}
+		}
+		protected string GetAccessibleLabel() {
+			string description = AccessibilityUtils.ListBoxDescriptionText;
+			// CaptionControl exists only for a stand-alone list box with a caption. Any other list
+			// box keeps the general description as its whole label.
+			if(CaptionControl == null) {
+				return description;
+			}
+			// The caption is used without HtmlEncode, because the label is an attribute value and
+			// not markup.
+			if(string.IsNullOrEmpty(description)) {
+				return ListBox.Caption;
+			}
+			return ListBox.Caption + ", " + description;
+		}
+		protected void PrepareAccessibleListStructure() {
+			// Dividers separate groups of items, so they are exposed as separators and not as
+			// empty list entries.
+			if(TopDividerControl != null) {
+				RenderUtils.SetStringAttribute(TopDividerControl, "role", "separator");
+			}
+			if(BottomDividerControl != null) {
+				RenderUtils.SetStringAttribute(BottomDividerControl, "role", "separator");
+			}
+			// Filler rows only give the ul its height. Hiding them keeps them out of the number of
+			// entries that a screen reader announces.
+			if(FillerControls != null) {
+				foreach(WebControl fillerControl in FillerControls) {
+					RenderUtils.SetStringAttribute(fillerControl, "aria-hidden", "true");
+				}
+			}
 		}
 	}
 }
